When the downloaded archive holds more than one XML file, GetFile keeps only the last one processed and still returns true, so part of the list vanishes silently. An archive with no XML file also counts as success, although nothing is saved.

The saved file should hold the entries of every XML file in the archive, in a stable order by file name, and root attributes found in any of them, the first value winning. An archive without XML, or with files whose root elements differ, should fail with a message in ErrMsg and leave the caller's path untouched. GetCheck should judge archives the same way.

The loop in GetFile goes through every .xml file in the temp folder, loads it, strips the ident attributes and then calls doc.Save(_fileOut). The target is the same path on every pass, so each save replaces the one before it. The comment above that call says as much: the last file processed is what remains. With a single file in the archive this is harmless. With two or more, everything but one file is lost, and the caller has no way to know.

The order makes it worse. The loop takes the files as Directory.GetFiles returns them, and that method does not promise any order. Which file survives is therefore not even a stable choice. The same archive can in principle give a different list on another machine or file system.

The empty case comes from the same structure. If the archive unpacks to no .xml file in that folder, the loop body never runs, nothing is saved, and no exception arises from the loop. The method gets through it as if all were well. GetCheck runs the same download into a temp file, so it would also approve an archive that yields no list at all, which defeats the point of a check.

The cause is that saving belongs to the pass over one file when it should belong to the whole set. I want to keep one document across the loop, let the first file become that document, add each later file to it, and save once after the loop. For a single file this is the same work as today: the loaded document, with its ident attributes removed, is saved to _fileOut unchanged by any joining.

Take two files, a.xml with &lt;lista&gt;&lt;poz&gt;1&lt;/poz&gt;&lt;/lista&gt; and b.xml with &lt;lista&gt;&lt;poz&gt;2&lt;/poz&gt;&lt;/lista&gt;. If b.xml is processed last, the present lines leave a file with only the entry 2. After the change the names are sorted, a.xml becomes the base, and the saved root holds the entry 1 followed by the entry 2. For an archive with only a readme.txt, the present loop does nothing and reports no problem. The new lines find an array of length 0 and throw, so the result is false and ErrMsg reads "Archiwum nie zawiera pliku XML."

I considered writing each file to its own output path, but the method takes a single _fileOut and callers expect one list there. Joining the files as text would be shorter, yet two XML declarations and two roots in one file are not well-formed. XmlDocument is already used here, and ImportNode is the proper way to bring nodes from one document into another, since a node cannot simply be appended to a document that does not own it.

Joining only makes sense when the files are parts of the same list. I compare the root elements by local name and namespace, using XmlQualifiedName so that a different prefix for the same namespace does not count as a difference. If they differ, I throw with the file name and both root names. An archive like that succeeds today with one of its files, so this is a deliberate change of result. Guessing which file is the real list would only bring back the silent loss.

Root attributes need a rule as well. Later files may carry an attribute on the root that the first lacks, and dropping it would be a small version of the same fault. I copy those over and keep the first file's value where both have one. The ident attributes are already gone from each document before it is joined, so they cannot come back by this route. If a root attribute held something like a count of entries, the first file's number would stay and no longer match; whether the feed has one still has to be checked.

Sorting uses StringComparer.OrdinalIgnoreCase, so the order does not depend on the culture of the machine. It is a plain text order, which means lista10.xml comes before lista2.xml. That is acceptable, because what I need is a repeatable result and not a numeric one. I also do not remove duplicates: if two files describe the same entry, both appear, since nothing in these lines says what identifies an entry.

Saving once after the loop has a second benefit. Today a broken second file makes doc.Load throw after the first file has already been written to _fileOut, so a failed call can leave a partial list behind. With the save moved after the loop, any failure while reading or joining leaves the caller's path as it was. A failure during the final save itself, such as a full disk, can still damage the target, just as it can now.

Each temp file is still deleted as soon as it has been read, which is safe because its content already sits in memory. At most the growing list and one further document are held at a time. Comments or processing instructions that stand outside the root of a later file are not carried over; I only take what is inside the root. The header comment and the comment at the save both describe the old behaviour in part, so they have to be brought into line, and GetCheck deserves a word on what true now means.

A test should pin down five things: one file gives the same output as before, two files give both sets of entries in name order, a root attribute present only in the second file survives while a shared one keeps the first value, differing roots return false with the file name in ErrMsg, and an archive with no XML returns false. In the last two cases it should also verify that an existing file at the output path is untouched. The link is fixed inside the method, so such a test probably needs the download to be redirected in some way; I leave that aside here.

@@ -1,6 +1,8 @@
 /*
  * Downloads a zipped XML list from a fixed URL, unpacks it into a fresh temp folder, strips every
- * ident attribute from each XML file found there and saves the result to the caller path. GetCheck
+ * ident attribute from each XML file found there, joins the files into one document and saves it to
+ * the caller path. An archive with no XML file, or with files whose root elements differ, is a
+ * failure, and then the caller path is not written. GetCheck
  * runs the same full download into a temp file and deletes that file afterwards. Success is
  * reported as a bool, with the exception message kept in ErrMsg.
  */
@@ -24,6 +26,10 @@
 
         private string errMsg = string.Empty;
 
+        private const string BrakXml = "Archiwum nie zawiera pliku XML.";
+
+        private const string InnyElement = "Plik {0}: element {1} zamiast {2}.";
+
         public string ErrMsg
         {
             get { return errMsg; }
@@ -33,6 +39,37 @@
         {
             login = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LWikr", true, Conn);
             pwd = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PWikr", true, Conn);
+        }
+
+        // Adds the content of doc to the end of lista. Both must have the same root element,
+        // because only parts of one list can be joined; nazwa is used in the error message.
+        private static void Dolacz(XmlDocument lista, XmlDocument doc, string nazwa)
+        {
+            XmlElement cel = lista.DocumentElement;
+            XmlElement zrodlo = doc.DocumentElement;
+
+            XmlQualifiedName elementListy = new XmlQualifiedName(cel.LocalName, cel.NamespaceURI);
+            XmlQualifiedName elementPliku = new XmlQualifiedName(zrodlo.LocalName, zrodlo.NamespaceURI);
+
+            if (elementPliku != elementListy)
+                throw new InvalidDataException(string.Format(InnyElement, nazwa, elementPliku, elementListy));
+
+            DolaczAtrybuty(cel, zrodlo);
+
+            foreach (XmlNode node in zrodlo.ChildNodes)
+            {
+                cel.AppendChild(lista.ImportNode(node, true));
+            }
+        }
+
+        // Copies the attributes that cel does not have yet; a value already there is kept.
+        private static void DolaczAtrybuty(XmlElement cel, XmlElement zrodlo)
+        {
+            foreach (XmlAttribute atrybut in zrodlo.Attributes)
+            {
+                if (cel.HasAttribute(atrybut.LocalName, atrybut.NamespaceURI) == false)
+                    cel.SetAttributeNode((XmlAttribute)cel.OwnerDocument.ImportNode(atrybut, true));
+            }
         }
 
         public bool GetFile(string _fileOut)
@@ -55,7 +92,17 @@
 
                 // The loop reads .xml files from tmp, so the Rozpakuj call above must leave them
                 // there; files of other types are not touched.
-                foreach (var tmp1 in Directory.GetFiles(tmp, "*.xml"))
+                string[] pliki = Directory.GetFiles(tmp, "*.xml");
+
+                if (pliki.Length == 0)
+                    throw new InvalidDataException(BrakXml);
+
+                // GetFiles does not guarantee any order, so the names are sorted to join the
+                // files in the same way on every call.
+                Array.Sort(pliki, StringComparer.OrdinalIgnoreCase);
+
+                XmlDocument lista = null;
+                foreach (var tmp1 in pliki)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(tmp1);
@@ -67,13 +114,20 @@
                         node.Attributes.RemoveNamedItem("ident");
                     }
 
-                    // Every .xml file is saved to the same _fileOut, so each save replaces the
-                    // previous one, and the last file processed is what remains.
-                    doc.Save(_fileOut);
+                    // The first file becomes the base document, and the content of every later
+                    // one is added to it.
+                    if (lista == null)
+                        lista = doc;
+                    else
+                        Dolacz(lista, doc, Path.GetFileName(tmp1));
 
                     if (File.Exists(tmp1))
                         File.Delete(tmp1);
                 }
+
+                // The only save comes after all files are read and joined, so a broken file
+                // leaves _fileOut as it was.
+                lista.Save(_fileOut);
 
                 if (Directory.Exists(wynik))
                     Directory.Delete(wynik, true);
@@ -90,6 +144,8 @@
             return check;
         }
 
+        // Fails for the same archives as GetFile, so true means that a complete list could be
+        // downloaded, joined and saved.
         public bool GetCheck()
         {
             string file = Path.GetTempFileName();
